Asking for the domain ID or destination ID of a request object fails just like passing an unrelated object, so the caller can't tell that the value only arrives with the reply. Reading either from a request should say so, still as an ArgumentException.

The two result fields, DomainID and DestID, read their value only when the parent is a GetDestinationInformationForAMacAddressResponse. Everything else that is not null drops into the final else, which treats a request for this very message the same way as an object that has nothing to do with it. Yet the two mistakes differ. An unrelated object means the wrong descriptor is in use, while a request means the caller is on the right message but holding the wrong half of the exchange. That second slip is easy to make, because the request is the object a caller already has in hand.

I give the request its own branch in both GetValue methods, between the response check and the final else. It throws an ArgumentException that names the field and the response type to read it from. Returning zero for a request is the tempting alternative, but zero could pass for a real ID and would hide the mistake. One shared message without the field name would be shorter, but someone reading a failure while looping over several fields would want to know which one it was. The type test copies the form of the neighbouring branch, so the chain still reads uniformly.

Take a response whose DomainID is 7: GetValue returns 7 now and returns 7 afterwards, because the response check still comes first. Take a request: today it misses the response check and lands in the final else. With the new branch it gets a message starting "DomainID is not on the request", or "DestID is not on the request" from the other field. The exception also carries "parent" as its parameter name. An unrelated object, such as a plain string, still falls through to the final else.

The exception type stays ArgumentException for a request, so code that catches it keeps working; only code that compares the message text or reads the parameter name for a request would notice. I leave writing alone, since the need here is about reading results. A test should pass a request to each field and check the exception type, the parameter name and that the message names the right field, then check that a response still yields its value and that an unrelated object is still refused.

@@ -197,6 +197,13 @@
                 {
                     return ((GetDestinationInformationForAMacAddressResponse)parent).DomainID;
                 }
+                else if (parent != null && typeof(GetDestinationInformationForAMacAddressRequest).IsAssignableFrom(parent.GetType()))
+                {
+                    // The request only names the MAC to look up. The domain ID arrives with the
+                    // reply, so the message sends the caller there.
+                    throw new ArgumentException("DomainID is not on the request; read it from the "
+                        + "GetDestinationInformationForAMacAddressResponse that answers it", "parent");
+                }
                 else
                 {
                     throw new ArgumentException("parent was not of correct type for this field");
@@ -250,6 +257,13 @@
                 else if (parent != null && typeof(GetDestinationInformationForAMacAddressResponse).IsAssignableFrom(parent.GetType()))
                 {
                     return ((GetDestinationInformationForAMacAddressResponse)parent).DestID;
+                }
+                else if (parent != null && typeof(GetDestinationInformationForAMacAddressRequest).IsAssignableFrom(parent.GetType()))
+                {
+                    // As with DomainID, the destination ID is a result that only the reply
+                    // carries.
+                    throw new ArgumentException("DestID is not on the request; read it from the "
+                        + "GetDestinationInformationForAMacAddressResponse that answers it", "parent");
                 }
                 else
                 {
